Pushing a PoP's triangulated position onto its representative's hop row currently ends the same way whatever happened. A PoP with no representative, an address that is not publicly routable, a missing hop row, a complete estimate that is kept and a real write all look identical to the caller. Yet the caller has to persist the changes, so it should be able to tell whether there can be any, and why not. Make each call report which of these happened, and whether an applied estimate completed. Existing callers must keep working, and what is written must stay the same.

The method returns a bare Task, so everything it learns is lost at the end. The header comment says that entities are only changed on the passed context and that the caller must persist the changes, but the caller is never told whether there are any. The summary promises a return without changes for three situations, and in code each of them is a plain return that looks just like a finished write from outside.

The first exit is the least informative. One condition joins a null representative with a PublicIpv4 that fails IsPublicRoutable. These are different findings: the first means the PoP has nothing to represent it, the second means it has a representative whose address cannot be used. Someone looking into why a PoP never reaches its hop row would probably look in different places for the two, so I want them reported separately rather than under one vague skipped value.

The next two exits differ in kind as well. A null hop means there is no row with that IP to work from. The later exit is taken when the distance comparison ends at or below 10.0, and there a good estimate already exists and is deliberately kept. The first is a gap in the data and the second is a healthy steady state. The summary does not mention the second at all, so I bring it into the description while I am there.

I return an enum with one value for each ending. A bool would answer whether to save but would throw away the reason, which is the more useful half. An exception would be wrong, because none of these endings is a failure; they are ordinary results of running over many PoPs. An out parameter is not possible on an async method. A record carrying distances and entities would say more than anyone needs today, and it would tie the caller to details of the device rules.

The enum sits inside the static class, in the same way that ApplyResult is reached through AtlasHopMeshGeoEstimateApply. It only has meaning together with this one method, so a nested SyncOutcome reads well where it is used and does not add a long name to the namespace. The names describe the situation instead of the line that returned: NoRepresentative, RepresentativeNotRoutable, HopNotFound, CompleteEstimateKept, AppliedPending and AppliedComplete.

The split at the end comes from result.Completed, which the apply step already provides. I have to be careful about what the negative case promises. When Completed is false, the estimate was handed to the write target, but I should not claim that coordinates were stored, because that is decided inside the apply step. The description of AppliedPending therefore says that entities may have changed. A caller should treat both applied values as a reason to save and the other four as nothing to save from this call.

Take a few inputs. For a PoP whose representative resolves to null, the present code returns and the awaiting code gets nothing; afterwards it gets NoRepresentative. With a representative at 10.0.0.5, which the routability policy probably rejects as a private address, the present code leaves through the very same return, while the new code answers RepresentativeNotRoutable. The order of the two checks stays, so PublicIpv4 is still read only after the null check.

For the distance check, suppose the target has a registered complete estimate and the triangulation is complete. A stored point 4 km from the new one satisfies the comparison with 10.0, so today the call simply ends, and afterwards it answers CompleteEstimateKept. A point at exactly 10.0 km is also kept, because the comparison includes the bound. At 12 km the call goes on to the apply step, and the answer is AppliedComplete if result.Completed is true and AppliedPending otherwise. The entities end up the same as before in all three cases.

Compatibility is simple. The geo triangulation service awaits this method, and awaiting a call that yields a value compiles just as well when the value is ignored. The name and the parameters do not move, so nothing there has to be adapted. Whether that service should skip a save, or count outcomes over a run, is a separate decision; it may hold other pending changes on the same context, so NoRepresentative from here must not be read as the whole context being clean. I word the descriptions so that they speak only about this call.

The final return belongs after the block that ends by setting hop.UpdatedAtUtc, not inside it. That block only concerns a hop that is a different entity from the write target, while the outcome has to be reported when they are the same row too. Placing it last also means the hop is already in line with its target before the caller hears about it.

A test should pin one case per value: no representative, a private address, no matching hop, a complete estimate 4 km away, and an apply that completes and one that does not. The first four should also check that the context tracks no modified entities. For the two applied values I would run both shapes, with the hop as its own target and with a separate target, and expect the same outcome for each. A point just beyond 10 km should confirm that the kept value is not returned there.

@@ -4,7 +4,8 @@
  * device rules which row receives the write, and applies a provisional estimate to that row. When
  * that row is a different entity from the hop, the hop is brought in line with it. Entities are
  * only changed on the passed context and nothing is saved here, so the caller must persist the
- * changes.
+ * changes. The returned outcome tells why a call left everything alone, or whether an applied
+ * estimate completed, so the caller knows if this call can have left anything to persist.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,48 @@
 internal static class AtlasPopRepresentativeHopGeoSync
 {
     /// <summary>
-    /// Returns without changes when there is no representative, its IPv4 is not publicly routable,
-    /// or no hop row has that IP.
+    /// How a call ended for the triangulated position of one PoP.
     /// </summary>
-    internal static async Task TryApplyPopTriangulationToRepresentativeHopAsync(
+    internal enum SyncOutcome
+    {
+        /// <summary>The PoP has no representative. This call changed nothing.</summary>
+        NoRepresentative,
+
+        /// <summary>
+        /// The representative's IPv4 is not publicly routable. This call changed nothing.
+        /// </summary>
+        RepresentativeNotRoutable,
+
+        /// <summary>No hop row has the representative's IPv4. This call changed nothing.</summary>
+        HopNotFound,
+
+        /// <summary>
+        /// The write target keeps its registered complete estimate, which lies within 10 km of the
+        /// new point. This call changed nothing.
+        /// </summary>
+        CompleteEstimateKept,
+
+        /// <summary>
+        /// The estimate was handed to the write target without completing it. Entities may have
+        /// changed and should be persisted.
+        /// </summary>
+        AppliedPending,
+
+        /// <summary>
+        /// The estimate was applied and completed. Changed entities should be persisted.
+        /// </summary>
+        AppliedComplete,
+    }
+
+    /// <summary>
+    /// Leaves all entities alone when there is no representative, its IPv4 is not publicly
+    /// routable, no hop row has that IP, or a nearby complete estimate is kept.
+    /// </summary>
+    /// <returns>
+    /// The reason nothing was changed, or whether the applied estimate completed. It covers this
+    /// call only, not other pending changes on <paramref name="db"/>.
+    /// </returns>
+    internal static async Task<SyncOutcome> TryApplyPopTriangulationToRepresentativeHopAsync(
         AlreLioDbContext db,
         Guid idAtlasPop,
         double latitude,
@@ -38,10 +77,14 @@
         AtlasPopPathTracePlanService.PopRepresentative? representative =
             await AtlasPopPathTracePlanService.TryResolveRepresentativeAsync(db, idAtlasPop, cancellationToken)
                 .ConfigureAwait(false);
-        if (representative is null
-            || !RipeAtlasTargetIpv4Policy.IsPublicRoutable(representative.PublicIpv4))
+        if (representative is null)
         {
-            return;
+            return SyncOutcome.NoRepresentative;
+        }
+
+        if (!RipeAtlasTargetIpv4Policy.IsPublicRoutable(representative.PublicIpv4))
+        {
+            return SyncOutcome.RepresentativeNotRoutable;
         }
 
         GeoEntity? hop = await db.AtlasTracerouteHopGeos
@@ -49,7 +92,7 @@
             .ConfigureAwait(false);
         if (hop is null)
         {
-            return;
+            return SyncOutcome.HopNotFound;
         }
 
         // The write target may be a different row from the hop itself, and the reference check
@@ -69,7 +112,7 @@
                 latitude,
                 longitude) <= 10.0d)
         {
-            return;
+            return SyncOutcome.CompleteEstimateKept;
         }
 
         AtlasHopMeshGeoEstimateApply.ApplyResult result =
@@ -104,5 +147,7 @@
 
             hop.UpdatedAtUtc = utcNow;
         }
+
+        return result.Completed ? SyncOutcome.AppliedComplete : SyncOutcome.AppliedPending;
     }
 }
